Leg hits on the Jason2 zombie get blood and half-weight hands but no visible flinch. Head and body hits turn the head or bend the body for a moment, while a leg hit leaves the upper body still, so leg shots look as if they missed. Leg hits should get their own short reaction: the zombie bows its body and head downward, then recovers like the other hits.

Today OnAnimatorIK runs a look reaction while countTime is below hitTime. It ramps m_headWeightCount and m_bodyWeightCount up at three per second and back down at one per second. It then chooses the SetLookAtWeight call from m_hitPart: 1 gives weights (1, 0, ramped head) and 2 gives (1, ramped body, full head). There is no branch for 3, which hitLegs sets, so a leg hit sets no look weight in that pass and nothing turns. The newHit block has the same gap. It rolls yOffset and zOffset only for parts 1 and 2. The 4-in-10 depth flip still runs on whatever zOffset was left over, even the default 100, which has no use for a leg hit.

I want a third branch in both places rather than reusing the body case for legs. The body case holds the head at full weight toward a point one to four units up, which reads as a torso recoil, not a hit below. For legs I pass the ramped body weight and the ramped head weight together, so both bend in and then ease out on the same curve the other parts use. I roll a negative yOffset from the integer range 1 to 4, so the look point sits below the zombie's origin. The depth offset comes from 1 to 2, smaller than the body's 1 to 4, so the motion is mostly downward. The existing depth flip after the roll then applies to legs as well, which keeps the sides symmetric as they are for head and body.

Take a hit through hitLegs(0.2f), which sets m_hitPart to 3 and countTime to 0. Under the present lines the counts still rise past 1 after about 0.34 s and fall back, but no look weight is ever applied, so there is no visible effect. Under the new lines, a roll of yOffset = -3 and zOffset = 2, not flipped, makes the zombie look at a point 3 below and 2 off in depth from its own position. The body and head weights climb to about 1 and decay back to 0 within hitTime (1.4 s by default). Head and body hits get exactly the same weights and offset ranges as before.

Several comments become false and need mending. The m_hitPart field summary says the look reaction handles only 1 and 2. The comment above the weight calls says legs hits set no look weight. The comment in hitLegs says legs hits get no look reaction. The offset-range comment should also name the legs ranges. Callers such as the damage input and the existing tests call hitLegs with just a height, and that signature does not change.

A test should pin down that after hitLegs the hit part is 3 and countTime is 0, and that head and body hits still behave as before. Checking the look weights themselves probably needs a play-mode test with a real Animator, because OnAnimatorIK only runs during the IK pass.

@@ -132,8 +132,8 @@
     /// </summary>
     private bool m_offIK;
     /// <summary>
-    /// 1 for head, 2 for body, 3 for legs, set by the hit methods; the look reaction in
-    /// OnAnimatorIK handles only 1 and 2.
+    /// 1 for head, 2 for body, 3 for legs, set by the hit methods; OnAnimatorIK gives each part
+    /// its own look reaction.
     /// </summary>
     private int m_hitPart;
     /// <summary>
@@ -299,8 +299,9 @@
                             }
                         }
                         // SetLookAtWeight takes overall, body and head weights: a head hit swings
-                        // only the head with the ramped weight, while a body hit ramps the body
-                        // and holds the head at full. Legs hits set no look weight.
+                        // only the head with the ramped weight, a body hit ramps the body and
+                        // holds the head at full, and a legs hit ramps both so the zombie bows
+                        // down toward the hit.
                         if (m_hitPart == 1)
                         {
                             myAnim.SetLookAtWeight(1f, 0f, m_headWeightCount);
@@ -309,13 +310,18 @@
                         {
                             myAnim.SetLookAtWeight(1f, m_bodyWeightCount, m_headWeight);
                         }
+                        else if (m_hitPart == 3)
+                        {
+                            myAnim.SetLookAtWeight(1f, m_bodyWeightCount, m_headWeightCount);
+                        }
                         if (newHit)
                         {
                             if (m_hitPart == 1)
                             {
                                 // Integer ranges: head hits look 20–49 units up and 10–39 units
-                                // off in depth, body hits only 1–4 each, so head hits throw the
-                                // head much further.
+                                // off in depth, body hits only 1–4 each, and legs hits 1–4 units
+                                // down and 1–2 off in depth, so head hits throw the head much
+                                // further.
                                 yOffset = Random.RandomRange(20, 50);
                                 zOffset = Random.Range(10, 40);
                             }
@@ -323,6 +329,12 @@
                             {
                                 yOffset = Random.RandomRange(1, 5);
                                 zOffset = Random.Range(1, 5);
+                            }
+                            if (m_hitPart == 3)
+                            {
+                                // Negative so the look point sits below the zombie's origin.
+                                yOffset = -Random.Range(1, 5);
+                                zOffset = Random.Range(1, 3);
                             }
                             // Same 4 in 10 chance as in Start to mirror the depth offset to the
                             // other side.
@@ -582,8 +594,8 @@
         sign = false;
         m_rightHandWeightCount = 0f;
         m_leftHandWeightCount = 0;
-        // Legs hits get no look reaction in OnAnimatorIK, but resetting countTime still drops the
-        // hands to half weight for hitTime.
+        // Legs hits make OnAnimatorIK bow the body and head downward, and resetting countTime
+        // drops the hands to half weight for hitTime.
         m_hitPart = 3;
         countTime = 0f;
     }
